The result tests cover the happy path of each result call but leave several behaviours unpinned. Nothing checks that a result item added by ID keeps its own value apart from its neighbours, or that clearing with a real ID empties only that one item; only the null guid and an unknown category are tried. The same name in two categories is never tested, and neither is a variable being set a second time in an expression. The tests should cover these cases so that changes to result storage cannot quietly break them.

The tests cover four areas of the result store on the command context: setting by name, setting by ID on a multiple-result item, removing and clearing, and evaluating expressions over parameter values. Each test drives the context through its public calls and checks the outcome. The checks are sound, but they stop at the first obvious outcome. Several branches that the comments describe are never asserted.

The clearest gap is in `ClearResultItems`. The remove test passes it the null guid from `ResultIDFactory.CreateNullGuid()`, which clears the whole category, and it passes an unknown category, which returns false. It never passes a real item ID. That is the case where the call has to pick one item out of a category and leave the others alone, and that selection is where a bug would most likely hide. A new test adds two composites to "Measure" through `AddResultComposite` with multiple results off. It names them "First" and "Second" through `GetResultItem`, sets values by ID, and then clears only the first.

That test also covers the single-value ID path, which no test reaches today. The only ID test passes `true` for multiple results. With `false`, setting "First" to 10 and then 11 should leave one value, 11, so `GetCountResultObjects` gives 1 and `MultipleResults` reports false. Setting "Second" to 20 must not touch "First". After `ClearResultItems("Measure", FirstID)` returns true, "First" reads null and "Second" still reads 20. That last check is the one that matters most, because a clear that ignores the ID would also null "Second".

The multiple-result test reads the second value with `GetResultObject(1, "Measure", ID)` and trusts its comment that the index is zero-based. It never reads index 0. I add `GetResultObject(0, ...)` equal to 1 so that a store starting at 1 would fail instead of passing by luck. I also assert `GetCountResultObjects("Measure", "Samples")` is 2. The first test pins the count at 1 for a replaced value, and the matching count for a kept value should be pinned too. At the end of that test the two failed sets, one with a fresh guid and one with "NoCategory", return false. The test does not show that they left the existing values alone. So I check `GetListOfResultObjects` again and expect it still to be {1, 2}.

In the first test the comment says names match without regard to case, but only reads use a different case. A set with "VOLTS" should also replace the one value rather than add a second item. I set 3.0 through "VOLTS", read 3.0 back through "Volts", and check the count through "volts" is still 1. I put these lines after the assertion on `Changes`. The handler records the name as it is passed in, so a third entry might read "Measure/VOLTS", and I do not want to pin the stored casing of the name. The existing assertions on categories and names run before the new set, so they do not change.

The remove test shows that a second remove of "Amps" returns false and that the name list shrinks to "Volts". It does not show that the value is gone for a reader. After the remove I check that `GetResultObject("Measure", "Amps")` is null and that `DoesStringContainResultName("Measure", "Amps")` is false. The second check is a real risk. The name scan could still match a removed entry if removal only cleared the value, which is what `ClearResultItems` does on purpose.

That difference between removing and clearing is the next thing to state. The test's comment says clearing keeps the names. After `ClearAllResults` the test checks only the "Other" category. I add that "Measure" still lists "Volts" and that its value is still null. "Measure" was already cleared once by the null guid, so this confirms that a second clear across all categories keeps the names there as well.

Categories are treated as separate namespaces throughout, but no test uses one name in two of them. A new test sets "Volts" to 1 under "Measure" and to 2 under "Other". Each reads back its own value, the count under "Other" is 1, and both categories appear in `GetListOfResultCategories`. I use `Assert.Contains` there, not a fixed array, because the order of categories is not what this test is about. The test then removes "Volts" from "Measure" and checks that "Other" still reads 2 and still finds "Volts" in "Volts+1", while "Measure" no longer does.

For expressions, the comment says only values under `ResultIDFactory.ParameterResultID` act as variables. The current check of "Volts*2" being null proves little, because "Volts" exists nowhere in that context. I set "Volts" to 3 under "Measure" and evaluate again. Today it returns null because "Volts" is unknown. With the new line it must still be null, which now proves that other categories do not feed the expression. If it gave 6, variables would be leaking across categories.

A variable that is set a second time must use its new value, so any caching of parameter values between calls would show up here. With "Gain" at 1.5 the existing check gives "Gain*2" = 3.0. After setting "Gain" to 2.5, `EvaluateExpression("Gain*2")` must give 5.0, and `ExpandExpressionString("Gain+Offset")` must parse to 6.5 from 2.5 plus the 4 set earlier. I keep the same pattern as the existing lines: `Convert.ToDouble` for the evaluated object and `double.Parse` for the expanded text.

Every new check uses only context calls the file already makes, with the same argument shapes. That includes the bool return of the ID overload of `SetResultObject`, which the file already passes to `Assert.False`. I avoid guessing things the existing checks do not suggest. I do not check whether ID-based sets fire the change handler, what a by-name read of a multiple-result item returns, or what an expression over a cleared variable yields.

No product code changes. The two new tests follow the existing layout: a fresh context from `Wiring.NewContext`, short comments that state the rule being pinned, and Pascal-case locals. No existing assertion is dropped or loosened.

@@ -27,6 +27,10 @@
 			Assert.Equal(new[] { "Measure" }, Context.GetListOfResultCategories());
 			Assert.Equal(new[] { "Volts" }, Context.GetListOfResultNames("Measure"));
 			Assert.Equal(new[] { "Measure/Volts", "Measure/Volts" }, Changes);
+			// A set that differs only in case still replaces the one value.
+			Assert.True(Context.SetResultObject("Measure", "VOLTS", 3.0));
+			Assert.Equal(3.0, Context.GetResultObject("Measure", "Volts"));
+			Assert.Equal(1, Context.GetCountResultObjects("Measure", "volts"));
 			bool Multiple;
 			Assert.True(Context.MultipleResults("Measure", "Volts", out Multiple));
 			Assert.False(Multiple);
@@ -52,7 +56,9 @@
 			Context.SetResultObject("Measure", ID, 2);
 
 			// The index is zero-based, so 1 gives the second value, 2.
+			Assert.Equal(1, Context.GetResultObject(0, "Measure", ID));
 			Assert.Equal(2, Context.GetResultObject(1, "Measure", ID));
+			Assert.Equal(2, Context.GetCountResultObjects("Measure", "Samples"));
 			Assert.Equal(new List<object> { 1, 2 }, Context.GetListOfResultObjects("Measure", "Samples"));
 			bool Multiple;
 			Assert.True(Context.MultipleResults("Measure", "Samples", out Multiple));
@@ -60,6 +66,42 @@
 			// An unknown ID or an unknown category sets nothing and returns false.
 			Assert.False(Context.SetResultObject("Measure", Guid.NewGuid(), 3));
 			Assert.False(Context.SetResultObject("NoCategory", ID, 3));
+			// The failed sets leave the kept values alone.
+			Assert.Equal(new List<object> { 1, 2 }, Context.GetListOfResultObjects("Measure", "Samples"));
+		}
+
+		[Fact]
+		public void ResultItemsByIdKeepTheirOwnValuesAndClearOneByOne()
+		{
+			AppContext App;
+			CommandContext Context = Wiring.NewContext(out App);
+			Guid FirstID = ResultIDFactory.CreateUniqueID();
+			Guid SecondID = ResultIDFactory.CreateUniqueID();
+			ICommandInterface First;
+			ICommandInterface Second;
+
+			// Without multiple results each item holds one value.
+			Assert.True(Context.AddResultComposite("Measure", FirstID, this, false));
+			Assert.True(Context.AddResultComposite("Measure", SecondID, this, false));
+			Assert.True(Context.GetResultItem("Measure", FirstID, out First));
+			Assert.True(Context.GetResultItem("Measure", SecondID, out Second));
+			First.Name = "First";
+			Second.Name = "Second";
+			Assert.True(Context.SetResultObject("Measure", FirstID, 10));
+			Assert.True(Context.SetResultObject("Measure", FirstID, 11));
+			Assert.True(Context.SetResultObject("Measure", SecondID, 20));
+
+			Assert.Equal(11, Context.GetResultObject("Measure", "First"));
+			Assert.Equal(20, Context.GetResultObject("Measure", "Second"));
+			Assert.Equal(1, Context.GetCountResultObjects("Measure", "First"));
+			bool Multiple;
+			Assert.True(Context.MultipleResults("Measure", "First", out Multiple));
+			Assert.False(Multiple);
+
+			// Clearing by a real ID empties only that item.
+			Assert.True(Context.ClearResultItems("Measure", FirstID));
+			Assert.Null(Context.GetResultObject("Measure", "First"));
+			Assert.Equal(20, Context.GetResultObject("Measure", "Second"));
 		}
 
 		[Fact]
@@ -73,6 +115,8 @@
 
 			Assert.True(Context.RemoveResultObject("Measure", "Amps"));
 			Assert.False(Context.RemoveResultObject("Measure", "Amps"));
+			Assert.Null(Context.GetResultObject("Measure", "Amps"));
+			Assert.False(Context.DoesStringContainResultName("Measure", "Amps"));
 			Assert.Equal(new[] { "Volts" }, Context.GetListOfResultNames("Measure"));
 
 			// The null guid clears every item in the category. The values become null but the
@@ -85,6 +129,29 @@
 			Context.ClearAllResults();
 			Assert.Null(Context.GetResultObject("Other", "Ohms"));
 			Assert.Equal(new[] { "Ohms" }, Context.GetListOfResultNames("Other"));
+			Assert.Null(Context.GetResultObject("Measure", "Volts"));
+			Assert.Equal(new[] { "Volts" }, Context.GetListOfResultNames("Measure"));
+		}
+
+		[Fact]
+		public void SameNameInTwoCategoriesStaysSeparate()
+		{
+			AppContext App;
+			CommandContext Context = Wiring.NewContext(out App);
+			Context.SetResultObject("Measure", "Volts", 1);
+			Context.SetResultObject("Other", "Volts", 2);
+
+			Assert.Equal(1, Context.GetResultObject("Measure", "Volts"));
+			Assert.Equal(2, Context.GetResultObject("Other", "Volts"));
+			Assert.Equal(1, Context.GetCountResultObjects("Other", "Volts"));
+			Assert.Contains("Measure", Context.GetListOfResultCategories());
+			Assert.Contains("Other", Context.GetListOfResultCategories());
+
+			// Removing the name from one category leaves the other alone.
+			Assert.True(Context.RemoveResultObject("Measure", "Volts"));
+			Assert.Equal(2, Context.GetResultObject("Other", "Volts"));
+			Assert.True(Context.DoesStringContainResultName("Other", "Volts+1"));
+			Assert.False(Context.DoesStringContainResultName("Measure", "Volts+1"));
 		}
 
 		[Fact]
@@ -104,6 +171,13 @@
 			Assert.Null(Context.EvaluateExpression("Gain*"));
 			// A syntax error or an unknown name gives null.
 			Assert.Null(Context.EvaluateExpression("Volts*2"));
+			// Values in other categories are not variables, so this stays null.
+			Context.SetResultObject("Measure", "Volts", 3);
+			Assert.Null(Context.EvaluateExpression("Volts*2"));
+			// Setting a variable again replaces its value: 2.5 * 2 = 5, and 2.5 + 4 = 6.5.
+			Context.SetResultObject(ResultIDFactory.ParameterResultID, "Gain", 2.5);
+			Assert.Equal(5.0, Convert.ToDouble(Context.EvaluateExpression("Gain*2")));
+			Assert.Equal(6.5, double.Parse(Context.ExpandExpressionString("Gain+Offset")));
 		}
 	}
 }
